On boss floors, a corridor from a neighbouring land runs straight in from the middle of the shared edge and gives up at the centre of the cell. If the land has no floor on that line, or a river or unbreakable rock stops it, the room ends in a dead end and the floor may be impossible to finish. Corridors should always join the land's main floor where a way exists. The start position and the automatically placed stair should also stand on that floor, and not on a rock. Lands that already connect must keep their present layout.

The corridor code in `BuildRoom` walks from the middle of the shared edge towards the middle of the cell. It turns wall into plane while the current tile is 0 and stops in two situations: the next tile is something other than wall, or the walk has just carved the tile at (`mid`, `mid`). Its comment says it goes inward until it reaches the land's floor, but neither stop condition guarantees that. Reaching the centre says nothing about floor, and a nonzero tile may well be one nobody can stand on.

Take a cell of 9 with a 5 by 5 land, so `lx` and `ly` are 2 and `mid` is 4. Suppose the land is an L: floor in its left column and its bottom row, wall elsewhere. In cell coordinates that is x 2 for y 2 to 6, and y 6 for x 2 to 6. With a neighbour on the right, the walk starts at (8, 4), carves (7, 4), (6, 4) and (5, 4), then (4, 4), and breaks there. The tiles at (3, 4) and (4, 5) are still wall, so the corridor touches no floor and the neighbour is cut off.

The second failure is a corridor that does find a nonzero tile, but a river (3) or a tile carrying an unbreakable rock. The loop only compares with 0, so it regards both as arrival. The tile legend has a separate bridge, so I take a river as something the player cannot walk over, which is probably how movement treats it too. A third variant is a corridor that arrives in a small walled-off pocket while the other corridors arrive in the real room.

So I need a definition of arrival. I take the land's main floor to be its largest connected group of open tiles, measured before any corridor is carved so that corridor tiles do not count towards it. Open means not wall, not river and no unbreakable rock. A breakable rock counts as open, because its name says that it can be cleared. Connection is by the four sides only. Should the game allow diagonal steps, that is merely cautious and can at worst open a wall that was not strictly needed.

The obvious small repair is to let the straight walk continue past the centre. That helps when the floor lies directly opposite, and does nothing when it lies to the side: in the L above, a corridor from the top would find the bottom row, but a land with floor only in one corner would still be missed. It would also cut right through lands without ever noticing rivers. Replacing the straight corridor by a path search altogether would solve the problem too, but it would move corridors in lands that work today, and I want those to stay exactly as they are.

I therefore keep the straight pass untouched in behaviour and add a second step. It remembers the edge tile of every corridor, marks what can be walked to from the main floor, and only for a corridor whose edge tile is not marked does it dig further. If every edge tile is already marked, no tile changes. The straight pass runs for all neighbours first, so a corridor that is connected through another one is correctly seen as connected.

The digging should disturb the drawn land as little as possible, so the search minimises the number of walls opened instead of the length of the walk. Open tiles cost nothing and walls cost one, which a double-ended list handles: free steps go to the front, walls to the back. The stub that the straight pass leaves is free to walk along, so the extension branches off wherever it is cheapest. Rivers and unbreakable rocks are never entered, and a wall tile with an unbreakable rock on it is not dug either, since opening it would not help.

For the L, the search leaves (8, 4), walks the existing stub for free, then tries walls next to it. Opening (6, 5) gives access to (6, 6), which is on the bottom row, so exactly one wall becomes plane and the room is joined. The tiles (5, 4) and (4, 4) remain as a short stub, just as they are carved now. I accept that: removing them would mean undoing work of the straight pass, which another corridor might be using.

There is one hazard in free digging. The outermost tiles of a cell lie against the next cell, and a tunnel running along that border could open into a neighbour's tunnel at a random spot. So walls are only dug inside the outermost ring. The edge tile itself is already open from the straight pass, and that remains the single place where two cells meet. If no way exists under these rules, the search changes nothing and the corridor stays as it is today.

Joining the corridors is not enough if the player or the stair then lands somewhere else. `NearestFree` receives `field` and `arrange` and picks the closest plane tile to the centre, whether or not it belongs to a sealed pocket. There is a related slip: the two rock cases add to `extra` and `room.removeList` but do not write `arrange`, so a rock tile looks free. With a 3 by 3 land of ones and a 71 in the middle, the middle tile has distance 0 and the start position is set right on the breakable rock.

I record rocks in a grid of their own rather than in `arrange`, because `arrange` later becomes the room's arrange image and rocks are already delivered as extra pieces; writing them there would probably place them twice. The same grid then serves both the open-tile test, which only minds the unbreakable kind, and the choice of start and stair, which minds both kinds.

In `NearestFree` I do not exclude the unsuitable tiles outright. If a land offered nothing else, exclusion would fall through to the centre, which may be wall, and that is worse than today. Instead, tiles off the main floor or under a rock get a penalty larger than any distance within the cell, so they are chosen only when nothing better is free. In the 3 by 3 example the four direct neighbours have distance 1 and the one above comes first in row order, so the start moves there. When every candidate is penalised, the order among them is the same as now.

A land without any open tile has no main floor. Then the marks stay empty, nothing is dug, and the straight corridors remain as they are. Sealed pockets that no corridor enters are deliberately left closed too, since an author may draw them on purpose, and that includes a stair drawn by hand inside one. The signature of `Generate` does not change, so the scene controller and the floor generation tests, which both call it on a fresh instance, keep compiling. The search draws no random numbers, so it does not shift the floor's seed sequence.

Tests should pin the L-shaped land with a neighbour on the side away from its floor, checking that the drawn image lets one walk from one land to the other, and that exactly one additional tile is opened. A land whose border tile on the middle line is a river, and one with an unbreakable rock there, cover the second failure. A land that already connects should give the same image tile for tile. Finally, a start land with 71 in its centre should put `startGridPos` beside the rock, and one with a sealed centre pocket should put it on the larger floor.

@@ -7,7 +7,9 @@
 /// an empty cell), written like preset rooms: rows split by '\n', values by ',', the last text
 /// line is row 0. Every land becomes one room, centered in a square cell as large as the largest
 /// land plus Block.ROOM_MARGIN, and neighbouring lands are joined by corridors that meet on the
-/// middle of the shared cell edge.
+/// middle of the shared cell edge. A corridor runs straight towards the middle of the cell; when
+/// that does not lead to the land's main floor (its largest connected group of open tiles), it is
+/// dug on from there through as few walls as possible, around rivers and unbreakable rocks.
 ///
 /// A land's own mapping gives one value per tile: the ones digit is the simple tile id (0 wall, 1
 /// plane, 2 stair, 3 river, 4 bridge, 5 close trigger) and the tens digit what stands there, as
@@ -15,7 +17,8 @@
 /// unbreakable rock, 9 boss. So 91 is a boss on plane and 71 a breakable rock on plane.
 ///
 /// The land named by startLinkLand is the start room and the one named by exitLinkLand gets the
-/// stair; rooms with a boss spot are boss rooms.
+/// stair; rooms with a boss spot are boss rooms. The start position and a stair that the land does
+/// not draw itself are put on the main floor, off the rocks, as long as it has a free tile.
 /// </summary>
 public class IngameBossFloorGeneration
 {
@@ -28,6 +31,11 @@
         public int width;
         public int height;
     }
+
+    // The simple tile ids that decide where one can walk and dig.
+    const byte TILE_WALL = 0;
+    const byte TILE_PLANE = 1;
+    const byte TILE_RIVER = 3;
 
     static readonly Vector2I[] Around4 = new Vector2I[] {
         new Vector2I( 0,-1),
@@ -166,6 +174,8 @@
 
         var field = new byte[cell, cell];
         var arrange = new byte[cell, cell];
+        // Rocks are extra pieces and not part of arrange, but they do stand in the way.
+        var rocks = new byte[cell, cell];
         var room = new IngameRoom();
         bool hasStair = false;
 
@@ -186,10 +196,12 @@
                     case 0:
                         break;
                     case IngameArrangeImage.ARRANGE_OBSTACLE_BREAKABLE:
+                        rocks[cy, cx] = what;
                         extra.Add(ExtraPiece.CreateBrakableRock(floorPos));
                         room.removeList.Add(floorPos);
                         break;
                     case IngameArrangeImage.ARRANGE_OBSTACLE_UNBREAKABLE:
+                        rocks[cy, cx] = what;
                         extra.Add(ExtraPiece.CreateUnbrakableRock(floorPos));
                         room.removeList.Add(floorPos);
                         break;
@@ -205,8 +217,12 @@
             }
         }
 
-        // Corridors to the neighbouring lands, from the middle of the shared edge inward until
-        // they reach the land's floor.
+        // Taken before the corridors, so that their tiles do not count as the land's floor.
+        var main = FindMainFloor(field, rocks);
+
+        // Corridors to the neighbouring lands, from the middle of the shared edge straight inward
+        // until they meet something other than wall or the middle of the cell.
+        var corridorEnds = new List<Vector2I>();
         var mid = cell / 2;
         foreach (var d in Around4)
         {
@@ -216,9 +232,10 @@
             }
             int x = d.x == 0 ? mid : (d.x > 0 ? cell - 1 : 0);
             int y = d.y == 0 ? mid : (d.y > 0 ? cell - 1 : 0);
-            while (0 <= x && x < cell && 0 <= y && y < cell && field[y, x] == 0)
-            {
-                field[y, x] = 1;
+            corridorEnds.Add(new Vector2I(x, y));
+            while (0 <= x && x < cell && 0 <= y && y < cell && field[y, x] == TILE_WALL)
+            {
+                field[y, x] = TILE_PLANE;
                 if (x == mid && y == mid)
                 {
                     break;
@@ -228,13 +245,27 @@
             }
         }
 
+        // Corridors that missed the main floor are dug on until they join it.
+        var floor = new bool[cell, cell];
+        if (main.HasValue)
+        {
+            MarkWalkable(field, rocks, main.Value, floor);
+            foreach (var end in corridorEnds)
+            {
+                if (!floor[end.y, end.x] && DigToFloor(field, rocks, floor, end))
+                {
+                    MarkWalkable(field, rocks, end, floor);
+                }
+            }
+        }
+
         var inside = new RectI(ox + lx, oy + ly, land.width, land.height);
         var centerLocal = new Vector2I(lx + land.width / 2, ly + land.height / 2);
 
         room.isStart = land.landId == floorMaster.startLinkLand;
         if (room.isStart)
         {
-            var p = NearestFree(field, arrange, centerLocal, lx, ly, land.width, land.height);
+            var p = NearestFree(field, arrange, rocks, floor, centerLocal, lx, ly, land.width, land.height);
             room.startGridPos = new Vector2I(ox + p.x, oy + p.y);
             room.removeList.Add(room.startGridPos.Value);
         }
@@ -242,7 +273,7 @@
         if (land.landId == floorMaster.exitLinkLand && !hasStair)
         {
             // Off the start tile when the start land is also the exit.
-            var p = NearestFree(field, arrange, centerLocal, lx, ly, land.width, land.height,
+            var p = NearestFree(field, arrange, rocks, floor, centerLocal, lx, ly, land.width, land.height,
                 room.isStart ? (Vector2I?)new Vector2I(room.startGridPos.Value.x - ox, room.startGridPos.Value.y - oy) : null);
             field[p.y, p.x] = 2;
             room.removeList.Add(new Vector2I(ox + p.x, oy + p.y));
@@ -263,6 +294,158 @@
         }
         room.ConceptRoom = concept;
         return room;
+    }
+
+    /// <summary>
+    /// Whether one can walk on the tile: neither wall nor river, and no unbreakable rock on it.
+    /// Breakable rocks count as open, since they can be cleared.
+    /// </summary>
+    static bool IsOpen(byte[,] field, byte[,] rocks, int x, int y)
+    {
+        return field[y, x] != TILE_WALL
+            && field[y, x] != TILE_RIVER
+            && rocks[y, x] != IngameArrangeImage.ARRANGE_OBSTACLE_UNBREAKABLE;
+    }
+
+    /// <summary>
+    /// Marks every open tile that can be walked to from start without crossing a marked one, and
+    /// returns how many were newly marked.
+    /// </summary>
+    static int MarkWalkable(byte[,] field, byte[,] rocks, Vector2I start, bool[,] marked)
+    {
+        if (marked[start.y, start.x] || !IsOpen(field, rocks, start.x, start.y))
+        {
+            return 0;
+        }
+        int cell = field.GetLength(0);
+        int count = 0;
+        var queue = new Queue<Vector2I>();
+        marked[start.y, start.x] = true;
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var p = queue.Dequeue();
+            count++;
+            foreach (var d in Around4)
+            {
+                int x = p.x + d.x, y = p.y + d.y;
+                if (x < 0 || cell <= x || y < 0 || cell <= y)
+                {
+                    continue;
+                }
+                if (marked[y, x] || !IsOpen(field, rocks, x, y))
+                {
+                    continue;
+                }
+                marked[y, x] = true;
+                queue.Enqueue(new Vector2I(x, y));
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A tile of the largest connected group of open tiles (the first in row order among equals),
+    /// or null when there is no open tile.
+    /// </summary>
+    static Vector2I? FindMainFloor(byte[,] field, byte[,] rocks)
+    {
+        int cell = field.GetLength(0);
+        var marked = new bool[cell, cell];
+        Vector2I? best = null;
+        int bestCount = 0;
+        for (int y = 0; y < cell; y++)
+        {
+            for (int x = 0; x < cell; x++)
+            {
+                var pos = new Vector2I(x, y);
+                var count = MarkWalkable(field, rocks, pos, marked);
+                if (bestCount < count)
+                {
+                    bestCount = count;
+                    best = pos;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Opens the way from a corridor tile to the marked floor that takes the fewest walls. The
+    /// outermost tiles of the cell are never dug, so that no way opens into the next cell beside
+    /// the corridor. Returns false and changes nothing when there is no such way.
+    /// </summary>
+    static bool DigToFloor(byte[,] field, byte[,] rocks, bool[,] floor, Vector2I from)
+    {
+        if (!IsOpen(field, rocks, from.x, from.y))
+        {
+            return false;
+        }
+        int cell = field.GetLength(0);
+        var walls = new int[cell, cell];
+        var prev = new Vector2I[cell, cell];
+        for (int y = 0; y < cell; y++)
+        {
+            for (int x = 0; x < cell; x++)
+            {
+                walls[y, x] = int.MaxValue;
+            }
+        }
+
+        // Open tiles go to the front and walls to the back, so tiles come out in the order of
+        // the walls it takes to get there.
+        var next = new LinkedList<Vector2I>();
+        walls[from.y, from.x] = 0;
+        next.AddLast(from);
+        while (next.Count > 0)
+        {
+            var p = next.First.Value;
+            next.RemoveFirst();
+            if (floor[p.y, p.x])
+            {
+                while (p.x != from.x || p.y != from.y)
+                {
+                    if (field[p.y, p.x] == TILE_WALL)
+                    {
+                        field[p.y, p.x] = TILE_PLANE;
+                    }
+                    p = prev[p.y, p.x];
+                }
+                return true;
+            }
+            foreach (var d in Around4)
+            {
+                int x = p.x + d.x, y = p.y + d.y;
+                if (x < 0 || cell <= x || y < 0 || cell <= y)
+                {
+                    continue;
+                }
+                var isWall = field[y, x] == TILE_WALL;
+                var canDig = isWall
+                    && 0 < x && x < cell - 1 && 0 < y && y < cell - 1
+                    && rocks[y, x] != IngameArrangeImage.ARRANGE_OBSTACLE_UNBREAKABLE;
+                if (!canDig && !IsOpen(field, rocks, x, y))
+                {
+                    continue;
+                }
+                var count = walls[p.y, p.x] + (isWall ? 1 : 0);
+                if (walls[y, x] <= count)
+                {
+                    continue;
+                }
+                walls[y, x] = count;
+                prev[y, x] = p;
+                if (isWall)
+                {
+                    next.AddLast(new Vector2I(x, y));
+                }
+                else
+                {
+                    next.AddFirst(new Vector2I(x, y));
+                }
+            }
+        }
+        return false;
     }
 
     static QuestIngameConcepts.PieceModel EmptyPieces()
@@ -277,10 +460,13 @@
 
     /// <summary>
     /// The plane tile of the land with nothing arranged on it that is nearest to center (ties go
-    /// to the first in row order). center itself when the land has none.
-    /// </summary>
-    static Vector2I NearestFree(byte[,] field, byte[,] arrange, Vector2I center, int x0, int y0, int w, int h, Vector2I? except = null)
-    {
+    /// to the first in row order). Tiles off the marked floor or under a rock are only taken when
+    /// there is no other. center itself when the land has none at all.
+    /// </summary>
+    static Vector2I NearestFree(byte[,] field, byte[,] arrange, byte[,] rocks, bool[,] floor, Vector2I center, int x0, int y0, int w, int h, Vector2I? except = null)
+    {
+        // More than any distance within the cell.
+        int far = field.GetLength(0) + field.GetLength(1);
         var best = center;
         var bestDist = int.MaxValue;
         for (int y = y0; y < y0 + h; y++)
@@ -296,6 +482,10 @@
                     continue;
                 }
                 var dist = Math.Abs(x - center.x) + Math.Abs(y - center.y);
+                if (!floor[y, x] || rocks[y, x] != 0)
+                {
+                    dist += far;
+                }
                 if (dist < bestDist)
                 {
                     bestDist = dist;
